The camera-wait sequence step can wait for the player to look up, down, left or right, to zoom in, or to move around in general. It has no way to wait for the player to zoom back out. A tutorial that teaches zooming in cannot follow up with a "now zoom out" step. Designers need a zoom-out direction that works like zoom in: zoom is allowed while the step runs, and the step finishes once the view is roughly centred and the field of view has widened past a threshold they can tune. Scenes already set up must keep their chosen directions.

Today the step supports six directions: Up, Down, Left, Right, ZoomIn and All. ZoomIn is the only one that compares the field of view against a threshold. When it is chosen, `movements.permitZoom` is set to true before the loop starts. Each frame, the step ends once both signed euler angles are within `min` times the rotation limits and `fovIn >= movements.fovCamera.fieldOfView`, which means the camera has narrowed to 42 degrees or less with the defaults. Nothing checks for the opposite movement. All counts zooming out as positive movement, but it mixes that with rotation and accumulates toward `minMovements`, so it cannot stand in for a real "widen the view" check.

I want a ZoomOut direction that mirrors ZoomIn. It enables zoom in the same way and uses the same centring requirement. It ends when the field of view is at or above a new tunable threshold `fovOut`, so the comparison is `fovOut <= fieldOfView`. A threshold field, not a fixed number, matches how `fovIn` is exposed, and designers can tune it per scene in the inspector.

The enum needs care. Unity serializes enum fields as their integer value, so inserting ZoomOut next to ZoomIn would shift All from 5 to 6. Every existing step set to All would silently become ZoomOut. I therefore append ZoomOut after All and leave a comment that new values go at the end. The caller that builds a Right step by name is unaffected either way, and scenes saved with Up through All keep their meaning.

The centring test is currently written inline in the ZoomIn case. Copying that long two-line condition into a second case invites the two from drifting apart. A cleaner approach is to compute one `centered` bool after the euler angles are normalised and before the switch, then use it in both zoom cases. The ZoomIn condition keeps the same pitch and yaw bounds and the same `fovIn` comparison, so its behaviour does not change. I considered folding the centring into a general helper used by Up, Down, Left and Right too, but those check only one axis against `min`, and reshaping them is not part of this feature.

The permit line also changes. It becomes a check for ZoomIn or ZoomOut, and its comment, which currently says zoom is permitted only for ZoomIn, has to say both. The file header describes how directions are checked, so it gains a sentence saying the two zoom directions additionally compare the field of view against `fovIn` or `fovOut`.

Here is a worked example with `maxVertical` 30, `maxHorizontal` 40 and the default `min` of 0.6. Centring needs an absolute pitch of at most 18 and an absolute yaw of at most 24. Take a frame with pitch 5, yaw -10 and field of view 60. Under the present lines a ZoomIn step keeps waiting because 42 is not at or above 60, and no zoom-out step can be expressed at all. Under the new lines ZoomIn still keeps waiting, while ZoomOut with the default `fovOut` of 58 ends because 58 is at or below 60. Now take pitch 20, yaw 0 and field of view 60. ZoomOut keeps waiting because 20 exceeds 18, just as ZoomIn would at a narrow field of view.

There are some edge cases. The check is against an absolute threshold, like ZoomIn's, not against the field of view at the start of the step. A ZoomOut step that begins with the camera already wider than `fovOut` finishes on the first checked frame, and the loop already skips one frame before it starts checking. That is the intended use after a zoom-in step, but designers should know about it. The 58 default is only a starting guess. If `CameraRotation` clamps the field of view below `fovOut`, which it probably does with some limit of its own, the step can never finish, so the value must sit inside the camera's zoom range. Like ZoomIn, ZoomOut only ever sets `permitZoom` to true and never resets it. The final `movements.enabled = false` stays as it is for every direction.

A test should build a ZoomOut step, narrow the camera's field of view, and check that the step keeps waiting. It should then widen the view past `fovOut` while the camera stays centred and check that the step ends and disables `movements`. A second case should widen the view while pitched beyond the centring bound and confirm the step still waits. Existing tests that use Right, and any ZoomIn tests, should pass unchanged, since neither their conditions nor their stored enum values move.

@@ -1,25 +1,30 @@
 /*
  * Sequence step that waits until the camera has been moved as requested, then disables the camera
  * rotation component. Each frame it reads the local rotation as signed angles and checks the
- * chosen direction against fractions of the rotation limits. All instead adds up rotation and zoom
- * change between frames until the total reaches minMovements.
+ * chosen direction against fractions of the rotation limits. ZoomIn and ZoomOut also require the
+ * view to be roughly centred and the field of view to reach fovIn (narrower) or fovOut (wider).
+ * All instead adds up rotation and zoom change between frames until the total reaches minMovements.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SequenceWaitCameraMovements : SequenceAction {
-	public enum Direction { Up, Down, Left, Right, ZoomIn, All }
+	// Unity stores the chosen direction as its integer value, so new directions go at the end to
+	// keep existing scenes pointing at the same one.
+	public enum Direction { Up, Down, Left, Right, ZoomIn, All, ZoomOut }
 	public CameraRotation movements;
 	public Direction direction;
 	public float min = 0.6f;
 	public float max = 0.8f;
 	public float fovIn = 42f;
+	// ZoomOut ends once the field of view is at least this wide; keep it within the camera's zoom range.
+	public float fovOut = 58f;
 	public float minMovements = 180f;
 	public float zoomWeight = 1f;
 
 	public override IEnumerator act(SwapScene scene) {
-		// Zoom is permitted only for ZoomIn; other directions leave permitZoom unchanged.
-		if (direction == Direction.ZoomIn)
+		// Zoom is permitted only for ZoomIn and ZoomOut; other directions leave permitZoom unchanged.
+		if (direction == Direction.ZoomIn || direction == Direction.ZoomOut)
 			movements.permitZoom = true;
 		Quaternion oldRotation = movements.GetComponent<Camera> ().transform.localRotation;
 		float oldZoom = movements.fovCamera.fieldOfView;
@@ -36,6 +41,9 @@
 			float eulerY = currentRotation.eulerAngles.y;
 			if (eulerY > 180)
 				eulerY -= 360;
+			// Both zoom directions first require the view to stay near the centre on both axes.
+			bool centered = Mathf.Abs (eulerX) <= movements.maxVertical * min
+				&& Mathf.Abs (eulerY) <= movements.maxHorizontal * min;
 			bool end = false;
 			switch (direction) {
 			// Up example: with maxVertical 30, maxHorizontal 40 and the defaults, it needs a yaw
@@ -57,8 +65,12 @@
 					end = true;
 				break;
 			case Direction.ZoomIn:
-				if (Mathf.Abs (eulerX) <= movements.maxVertical * min && Mathf.Abs (eulerY) <= movements.maxHorizontal * min
-				    && fovIn >= movements.fovCamera.fieldOfView)
+				if (centered && fovIn >= movements.fovCamera.fieldOfView)
+					end = true;
+				break;
+			case Direction.ZoomOut:
+				// Absolute threshold like ZoomIn: a step that starts already wider than fovOut ends at once.
+				if (centered && fovOut <= movements.fovCamera.fieldOfView)
 					end = true;
 				break;
 			case Direction.All:
